Theming stops one level deep. A panel placed inside another panel keeps all its controls in their old colours, so buttons, labels and boxes there ignore the chosen scheme. Panels nested at any depth should be recoloured the same way as top-level ones, for forms and user controls alike.

Today DarkTheme and DarkTheme2 walk the top-level controls. For any control whose name contains "panel", they pass each direct child to ApplyToControl. ApplyToControl has no branch for panels, so a panel found among those children matches no key and is left alone, and so is everything inside it. The comments already say so: in the example where panel1 holds buttonLight1 and panel2, buttonLight1 is recoloured but nothing inside panel2 is reached. Forms that group controls in nested panels therefore come out half themed.

The smallest fix is to give ApplyToControl a "panel" branch that feeds each child back into ApplyToControl. The top-level loops in DarkTheme and DarkTheme2 already send a top-level panel's children there, so any panel among those children is now walked in turn, at any depth. Both entry points gain the behaviour without touching their own loops. I could factor the two loops into a shared recursive helper, but that would rewrite both methods for no extra benefit. I put the panel test first, so the order matches the top-level loop, where the panel check also comes before everything else. A name such as "panelLabel" is then treated as a panel at every depth.

With the example above, panel1's children are buttonLight1 and panel2. Today buttonLight1 gets ctlBg and ctlBorder, and a buttonLight2 inside panel2 keeps its designer colours. Under the new branch, ApplyToControl(panel2) loops over panel2's children, and buttonLight2 gets the same ctlBg and ctlBorder. Panels themselves are still never recoloured. Top-level controls are unaffected, because DarkTheme intercepts top-level panels before ApplyToControl sees them. groupBox1 still matches no key, so its children are still skipped. An empty panel simply loops over nothing, as the old Count check did.

One consequence: a control inside a nested panel whose name matches a key but whose type differs now throws InvalidCastException, as a top-level one already does. The DarkTheme doc comment and the example comment must be corrected. DarkTheme2's "Same walk as DarkTheme" remains true. A test should put a buttonLight two panels deep and check that its BackColor equals the scheme's button background.

@@ -210,8 +210,9 @@
         }
         /// <summary>
         /// ThemeChange must run first, because ApplyToControl and the menu block below read the fields it
-        /// sets. Only one level of nesting is walked: top-level controls, plus the direct children
-        /// of controls whose names contain "panel". The panels themselves keep their colours.
+        /// sets. Top-level controls are walked, plus the children of controls whose names contain
+        /// "panel", following panels nested inside panels to any depth. The panels themselves
+        /// keep their colours.
         /// </summary>
         public void DarkTheme(Form fm,int ThemeId)
         {
@@ -219,7 +220,7 @@
             ThemeChange(ThemeId);
 
             // Example: panel1 holds buttonLight1 and panel2, and groupBox1 sits at top level.
-            // buttonLight1 is recoloured but nothing inside panel2 is reached. groupBox1 goes to
+            // buttonLight1 and the controls inside panel2 are recoloured. groupBox1 goes to
             // ApplyToControl itself, matches no key, and so its children are skipped.
             foreach (Control ctl in fm.Controls)
             {
@@ -341,9 +342,18 @@
         /// </summary>
         private void ApplyToControl(Control ctl)
         {
+            // A panel reached here sits inside another panel. Like a top-level panel it keeps
+            // its own colours and its children are recoloured, so nesting of any depth is followed.
+            if (ctl.Name.Contains("panel"))
+            {
+                foreach (Control ct in ctl.Controls)
+                {
+                    ApplyToControl(ct);
+                }
+            }
             // Keys match anywhere in the name and are case-sensitive, so "okbuttonLight" matches
             // but "ButtonLight1" does not. A control matching no key keeps its colours.
-            if (ctl.Name.Contains("buttonLight"))
+            else if (ctl.Name.Contains("buttonLight"))
             {
                 bl = (ButtonLight)ctl;
                 bl.BackColor = ctlBg;
